In the login reward list, a click on the slot for today's reward claims it straight away, while a click on any other slot brings up its item info. So the one reward a player is about to take is the only one they cannot look at first. Let the player press and hold today's claimable slot for about half a second to see the same item info. A hold that opened the info must not also claim the reward on release. A short click on that slot must still claim, and the other slots must behave as before.

The slot has a single gesture, the click, and OnClick gives it two meanings. If the host's mCanAward is true and the entry's getDay() equals the host's mCurDay, the click sends the claim request through the host's host. Otherwise, as the summary says, the entry goes to the mItemInfoShow of the host's host. The consequence is that the claimable slot is the only filled one with no route to the item info: the condition that makes it interesting also takes the info away.

I want a second gesture on that slot only. A hold is the natural one, since a tap to claim is what players already do and should keep working. Turning the first tap into a preview and the second into a claim would change the common case for everybody, and a separate info button would need a new widget on the tile. MainCity builds these tiles in code with AddComponent and assigns each sprite by hand, so a feature that needs no extra widget works there without any change to that code.

The click handler is driven by the UI library's messages, and the same library sends OnPress with true on press and false on release. It also has its own long-press message in some versions, but I don't know which version the project is on, and that would still have to be checked. Timing the hold from OnPress avoids depending on it. OnPress stores the start time and sets mHolding, and Update opens the info once HoldInfoSeconds, 0.5, has passed. Opening during the hold rather than on release gives the player the answer while the finger is still down, so they needn't guess how long is enough.

The important part is the release. A click message most likely still arrives after a long press, and today OnClick has no idea how long the press lasted, so it would claim. That is exactly the result a player who wanted a look would resent. So Update sets mHeldForInfo just before it passes the entry to InitInfo, and OnClick checks that flag first, clears it and returns.

That flag must not outlive its press. If the finger slides off the tile, or the info covers it, the library may never send the click, and the flag would stay set and swallow the next honest tap. Clearing it whenever a new press begins deals with this: each press starts with mHeldForInfo false, whatever happened to the last one. Clearing it on release would be wrong, because I expect the release message to come before the click.

Take a slot with getDay() 3, a host with mCurDay 3 and mCanAward true. A press of 0.2 seconds claims under the present code, and it claims under the new code too, because mHolding goes false on release before 0.5 is reached and mHeldForInfo is still false. A press of 0.8 seconds followed by a click also claims at present. With the new code the info opens at about 0.5 seconds, mHeldForInfo becomes true, and the click on release returns before the claim condition is read.

For a slot with getDay() 5 under the same host, the condition is false in OnPress, so mHolding never becomes true and the hold does nothing. Its click reaches the same test as before and goes the info way, however long the press was. I don't start the timer there because the click already provides the info, and opening it twice for one press would be pointless.

The test on mCanAward and the day stands in RefreshData for the flash and again in OnClick, and OnPress would be a third copy. I'd rather give it one name, IsClaimableToday, so that the flash, the claim and the hold can't drift apart. It keeps the expression exactly as it is and adds no null checks, so both existing users get the same answer they get now. OnPress does its own checks on the host, the host's host and the entry before calling it, which also covers what Update then dereferences, apart from mItemInfoShow, which OnClick does not check either.

A slot can also be switched off in mid-press, for instance when InitItem receives a null entry or the panel closes. Update stops at that point, and without care it would resume on re-enabling, see a start time long past and open the info unasked. OnDisable therefore drops mHolding. I use Time.realtimeSinceStartup instead of scaled time so a paused game doesn't stretch the hold. One rough edge remains: a frame hitch longer than half a second during a quick tap could count as a hold, but the worst outcome is the info instead of a claim, and a second tap claims.

A test should pin down the message sequences. Press, release at once and click must send exactly one claim request. Press, wait past 0.5 seconds, release and click must call InitInfo once with the slot's entry and send no claim. A held press without a click, followed by a normal tap, must claim, since that is where a stale flag would show. A slot for another day should open its info once on click after both a short and a long press, and disabling a pressed slot and enabling it later should open nothing.

@@ -4,7 +4,8 @@
  * picks a setter that shows one icon sprite, a frame and a count, falling back to SetDefaultIAF
  * when the type is unknown or its config is missing. The mask follows the flag given by the host.
  * The flash and the click both depend on the host still allowing a claim and this entry's day
- * being the host's current day. Every widget is null-checked, so a prefab may leave any of them
+ * being the host's current day; holding that slot down opens its item info instead of claiming.
+ * Every widget is null-checked, so a prefab may leave any of them
  * unassigned.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// Whether the mask and its check sprite are shown, as decided by the host.
     /// </summary>
     bool mHasMarsk;
+    /// <summary>
+    /// Seconds today's claimable slot must be held before its item info opens.
+    /// </summary>
+    const float HoldInfoSeconds = 0.5f;
+    float mPressTime;
+    bool mHolding;
+    /// <summary>
+    /// Set when the current press opened the info, so the click that ends it does not claim.
+    /// </summary>
+    bool mHeldForInfo;
 
     public void InitItem(LoginRewardItems host, ActivityLoginInfoRe data, bool hasMarsk)
     {
@@ -74,7 +85,7 @@
 
             SetMarskVisible(mHasMarsk);
             // Only today's reward flashes, and only while the host still allows claiming.
-            if (mHost.mCanAward && mData.getDay() == mHost.mCurDay)
+            if (IsClaimableToday())
             {
                 SetFlashVisible(true);
             }
@@ -125,13 +136,18 @@
     /// <summary>
     /// The flash condition also decides the click. Today's claimable reward sends the claim request
     /// through the host's host, and any other slot passes its entry to the host's host's
-    /// mItemInfoShow.
+    /// mItemInfoShow. A click that ends a hold which already opened the info does nothing more.
     /// </summary>
     void OnClick()
     {
+        if (mHeldForInfo)
+        {
+            mHeldForInfo = false;
+            return;
+        }
         if (mHost != null)
         {
-            if (mHost.mCanAward && mData.getDay() == mHost.mCurDay)
+            if (IsClaimableToday())
             {
                 if (mHost.mHost != null)
                 {
@@ -149,6 +165,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this slot is today's reward and the host still allows claiming it.
+    /// </summary>
+    bool IsClaimableToday()
+    {
+        return mHost.mCanAward && mData.getDay() == mHost.mCurDay;
+    }
+
+    /// <summary>
+    /// Starts timing a hold on today's claimable slot; other slots already open their info on click.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        mHolding = isPressed && mHost != null && mHost.mHost != null && mData != null && IsClaimableToday();
+        if (isPressed)
+        {
+            mHeldForInfo = false;
+            mPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void Update()
+    {
+        if (mHolding && Time.realtimeSinceStartup - mPressTime >= HoldInfoSeconds)
+        {
+            mHolding = false;
+            mHeldForInfo = true;
+            mHost.mHost.mItemInfoShow.InitInfo(mData);
+        }
+    }
+
+    /// <summary>
+    /// A slot hidden in mid-press must not open the info when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        mHolding = false;
     }
 
     /// <summary>
